The work-area signal list is rebuilt by two identical blocks of code: one when a work area is picked in the combo box and one when the default-signals checkbox is checked. They clear the rows, add one row per map entry and revalidate. Any future change to how rows are built has to be made twice and can drift. Both paths should share one rebuild.

Today the rows of `_lsvWASignals` are rebuilt in two event handlers with the same sequence. The sequence clears `_lsvWASignals.Items`, loops over `SelectedWA.PosFlowIOMap.Keys`, calls `AddIOConnectionIntoList` for each key with its mapped controller signal name, and finally calls `UpdateConnectionValid(SelectedWA.RefTask)`. The sequence sits in the else branch of `_cbWorkArea_SelectedIndexChanged`. It sits again inside the checked branch of `_ckbDefaultSig_CheckedChanged`, where the reset of every copy to its default map falls between the clear and the loop. The two copies are identical now. But the list's behaviour depends on them staying identical: skipping the conveyor strobe row, the Tag holding the map key, and the status lights. Nothing ties the two copies together.

I want one private method that rebuilds the rows from the selected copy, and both handlers should call it. The method reads `SelectedWA` once into a local, because the property casts the combo box's selected item on every access. That access currently happens twice per rebuild plus once per map entry. It is the same object each time, since the code runs on the UI thread and the selection cannot change mid-loop.

I considered a narrower helper that only fills the rows and leaves `UpdateConnectionValid` to the callers. But both callers follow the fill with validation of the same task, so keeping validation inside the helper removes more repetition. It also matches the comment in the selection handler that the rows are "rebuilt here from the selected copy's map". A larger merge of the two handlers does not fit. The checkbox path must reset every copy to defaults first, and the selection path must first load the controller signals, so only the shared tail moves.

In the checkbox path the clear moves after the loop over `WorkAreaCopies` that calls `SetDefaultPosFlowIOMap`. That reset probably touches only each copy's map and not the list view, so the visible result is the same: the list is emptied and refilled before control returns to the message loop. Nothing else needs to change. `AddIOConnectionIntoList` still reads `SelectedWA` itself for the strobe check and gets the same object. The public surface stays as it is: `UpdateDataToControls`, `UpdateDataFromControls` and `UseDefaultSignals`, which the conveyor and index flow managers call. A test should pin down the row count and the row order for both routes, by selecting an area and by checking the box, and both routes should give the same rows.

For example, take a selected LgConvWA copy whose map holds three entries, one of them the conveyor strobe signal. Selecting it with the box already checked gives two rows, each colored by `UpdateConnectionValid`, and the strobe entry stays in the map without a row. Checking the box on that copy first resets all copies to defaults and then also yields one row per non-strobe default entry. That holds under the current duplicated blocks and under the shared method alike. An LgIxWA copy with two map entries gives two rows in either route, before and after.

@@ -295,13 +295,23 @@
             }
             else
             {
-                _lsvWASignals.Items.Clear();
-                foreach (WorkAreaSignal sig in SelectedWA.PosFlowIOMap.Keys)
-                {
-                    AddIOConnectionIntoList(sig, SelectedWA.PosFlowIOMap[sig]);
-                }
-                UpdateConnectionValid(SelectedWA.RefTask);
-            }
+                RebuildSignalRows();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list view, adds one row per entry of the selected copy's map and then
+        /// colors the rows and refreshes the error icon.
+        /// </summary>
+        private void RebuildSignalRows()
+        {
+            LgWABase wa = SelectedWA;
+            _lsvWASignals.Items.Clear();
+            foreach (WorkAreaSignal sig in wa.PosFlowIOMap.Keys)
+            {
+                AddIOConnectionIntoList(sig, wa.PosFlowIOMap[sig]);
+            }
+            UpdateConnectionValid(wa.RefTask);
         }
 
         /// <summary>
@@ -501,16 +511,11 @@
             {
                 _lsvWASignals.Enabled = false;
                 UseDefaultSignals = true;
-                _lsvWASignals.Items.Clear();
                 foreach (LgWABase waCopy in WorkAreaCopies)
                 {
                     waCopy.SetDefaultPosFlowIOMap();
                 }
-                foreach (WorkAreaSignal sig in SelectedWA.PosFlowIOMap.Keys)
-                {
-                    AddIOConnectionIntoList(sig, SelectedWA.PosFlowIOMap[sig]);
-                }
-                UpdateConnectionValid(SelectedWA.RefTask);
+                RebuildSignalRows();
             }
             else
             {
